The six request methods in the info-file service all pass the bare literal 10000 as the request timeout, so the value has no name and changing it means touching six call sites and hoping none is missed. The five write operations (upload, cancel, audit, modify, delete) also each spread a two-step send over five lines with throwaway locals, which hides how alike they are. The timeout should be defined once, and each write method should read as a short header-then-send. Behaviour must stay exactly the same: same headers, same function numbers, same timeout, same responses.

Today every public method in `FileInfoManagerService` ends up calling `BBsDataHandler.SynSendRequest` with `10000` as its third argument. Nothing says what that number means, though it is almost certainly the wait for a synchronous reply. It appears six times, once in `queryFileInfos` and once in each of the five write methods. If someone wants a longer wait for uploads, or a shorter one everywhere, they have to find and edit every copy. A single missed copy would leave one operation with a different timeout and nothing to flag it.

The five write methods share one more pattern. Each builds a `ReqHdr` into a local called `header`, assigns it to `req.reqHdr`, sends into a local called `resp`, leaves a blank line, and returns `resp`. Neither local is used for anything but the next line. That makes each body five lines of ceremony around two real actions: stamp the header, then send. The duplication obscures the one thing that differs between the methods, which is the function number and the request and response types.

I want to name the timeout once as a private constant, in the file's own style with a Chinese summary, and use it in all six sends. I also want to collapse each write method's body to two statements: assign the header straight from `CreateReqHdr`, then return the result of `SynSendRequest`. The header is still assigned before the send, so the order of effects is unchanged. The explanatory comments in `uploadFile` and `cancelFile` stay where they are and remain accurate, because they describe the header-then-send pattern, which still holds.

I considered going further, with one private generic helper that takes the function number, the request and a setter for `reqHdr`, builds the header and sends. The request types probably have no common base exposing `reqHdr`, so the helper would need a lambda per call. It would also need the type of the `FunctionNo` members as a parameter type, and that type may well be a class of constants rather than an enum. That has to be checked first, and a wrong guess would not compile. The two-line bodies remove almost all the noise without depending on that. The function number is still written twice per method, but that is inherent to these two calls.

The constant is declared as `int`. The call sites currently pass an `int` literal, so whatever parameter type `SynSendRequest` takes, probably `int` or something wider, a `const int` converts to it exactly as the literal does. The value stays 10000, so nothing the server or the handler sees changes. The class-level comment that speaks of "the same third argument, 10000" stays true.

`queryFileInfos` only has its literal swapped for the constant. Its null and empty handling of `fileInfoList`, and its reading of `rowCnt` from `respHdr.pageInfo.count`, are untouched. No public signature, name or return type changes, so any caller compiles and behaves as before.

Take an upload request that arrives with some stale header already set. Today `uploadFile` replaces it with `CreateReqHdr(FunctionNo.BBS_BUILD_UPLOAD_FILE_INFO, true)`, sends with function `BBS_BUILD_UPLOAD_FILE_INFO` and timeout 10000, and returns the `UploadfileResp`. Afterwards it replaces the header with the same call and sends with the same function number and `SynRequestTimeout`, which is 10000. The same response object comes back. Now take a query whose reply has an empty `fileInfoList`. Today the caller gets an empty list and `rowCnt` of 0. Afterwards the result is identical, since only the timeout argument's spelling differs.

A test should pin this down with a fake or recorded handler. For each of the six operations it should assert that the function number passed to `SynSendRequest` matches the one used for the header, where there is one. It should assert that the timeout argument is 10000, that `req.reqHdr` is overwritten before the send, and that the response is returned as-is. A mix-up between the two function-number mentions in any method would be the likeliest slip in this kind of tidy-up.

@@ -19,6 +19,11 @@
    public class FileInfoManagerService
     {
         /// <summary>
+        /// 同步请求超时时间
+        /// </summary>
+        private const int SynRequestTimeout = 10000;
+
+        /// <summary>
         /// 资讯文件查询
         /// </summary>
        public static List<InfoFile> queryFileInfos(QueryfileinfosReq req, out long rowCnt)
@@ -27,7 +32,7 @@
            // 0.
            rowCnt = 0;
            List<InfoFile> ls = new List<InfoFile>();
-           QueryfileinfosResp resp = BBsDataHandler.SynSendRequest<QueryfileinfosReq, QueryfileinfosResp>(FunctionNo.BBS_BUILD_QUERY_FILE_INFO, req, 10000);
+           QueryfileinfosResp resp = BBsDataHandler.SynSendRequest<QueryfileinfosReq, QueryfileinfosResp>(FunctionNo.BBS_BUILD_QUERY_FILE_INFO, req, SynRequestTimeout);
            // A null or empty fileInfoList leaves ls empty; pageInfo.count is read only when at
            // least one item arrived.
            if (resp.fileInfoList != null && resp.fileInfoList.Count() > 0)
@@ -47,11 +52,8 @@
        {
            // Replaces any header the caller set; the header and the send use the same function
            // number.
-           ReqHdr header = BBsDataHandler.CreateReqHdr(FunctionNo.BBS_BUILD_UPLOAD_FILE_INFO, true);
-           req.reqHdr = header;
-           UploadfileResp resp = BBsDataHandler.SynSendRequest<UploadfileReq, UploadfileResp>(FunctionNo.BBS_BUILD_UPLOAD_FILE_INFO, req, 10000);
-
-           return resp;
+           req.reqHdr = BBsDataHandler.CreateReqHdr(FunctionNo.BBS_BUILD_UPLOAD_FILE_INFO, true);
+           return BBsDataHandler.SynSendRequest<UploadfileReq, UploadfileResp>(FunctionNo.BBS_BUILD_UPLOAD_FILE_INFO, req, SynRequestTimeout);
        }
 
        /// <summary>
@@ -60,11 +62,8 @@
        public static CancelfileResp cancelFile(CancelfileReq req)
        {
            // Same header-then-send pattern as uploadFile, with the cancel function number.
-           ReqHdr header = BBsDataHandler.CreateReqHdr(FunctionNo.BBS_BUILD_CANCEL_FILE_INFO, true);
-           req.reqHdr = header;
-           CancelfileResp resp = BBsDataHandler.SynSendRequest<CancelfileReq, CancelfileResp>(FunctionNo.BBS_BUILD_CANCEL_FILE_INFO, req, 10000);
-
-           return resp;
+           req.reqHdr = BBsDataHandler.CreateReqHdr(FunctionNo.BBS_BUILD_CANCEL_FILE_INFO, true);
+           return BBsDataHandler.SynSendRequest<CancelfileReq, CancelfileResp>(FunctionNo.BBS_BUILD_CANCEL_FILE_INFO, req, SynRequestTimeout);
        }
        /// <summary>
        /// 资讯文件审核
@@ -72,11 +71,8 @@
        public static AuditfileResp auditFile(AuditfileReq req)
        {
            // Header is built with the audit function number, as in uploadFile.
-           ReqHdr header = BBsDataHandler.CreateReqHdr(FunctionNo.BBS_BUILD_AUDIT_FILE_INFO, true);
-           req.reqHdr = header;
-           AuditfileResp resp = BBsDataHandler.SynSendRequest<AuditfileReq, AuditfileResp>(FunctionNo.BBS_BUILD_AUDIT_FILE_INFO, req, 10000);
-
-           return resp;
+           req.reqHdr = BBsDataHandler.CreateReqHdr(FunctionNo.BBS_BUILD_AUDIT_FILE_INFO, true);
+           return BBsDataHandler.SynSendRequest<AuditfileReq, AuditfileResp>(FunctionNo.BBS_BUILD_AUDIT_FILE_INFO, req, SynRequestTimeout);
        }
        /// <summary>
        /// 资讯文件修改
@@ -84,11 +80,8 @@
        public static ModifyfileResp modifyFile(ModifyfileReq req)
        {
            // Header is built with the modify function number, as in uploadFile.
-           ReqHdr header = BBsDataHandler.CreateReqHdr(FunctionNo.BBS_BUILD_MODIFY_FILE_INFO, true);
-           req.reqHdr = header;
-           ModifyfileResp resp = BBsDataHandler.SynSendRequest<ModifyfileReq, ModifyfileResp>(FunctionNo.BBS_BUILD_MODIFY_FILE_INFO, req, 10000);
-
-           return resp;
+           req.reqHdr = BBsDataHandler.CreateReqHdr(FunctionNo.BBS_BUILD_MODIFY_FILE_INFO, true);
+           return BBsDataHandler.SynSendRequest<ModifyfileReq, ModifyfileResp>(FunctionNo.BBS_BUILD_MODIFY_FILE_INFO, req, SynRequestTimeout);
        }
        /// <summary>
        /// 资讯文件删除
@@ -96,11 +89,8 @@
        public static DeletefileResp deleteFile(DeletefileReq req)
        {
            // Header is built with the delete function number, as in uploadFile.
-           ReqHdr header = BBsDataHandler.CreateReqHdr(FunctionNo.BBS_BUILD_DELETE_FILE_INFO, true);
-           req.reqHdr = header;
-           DeletefileResp resp = BBsDataHandler.SynSendRequest<DeletefileReq, DeletefileResp>(FunctionNo.BBS_BUILD_DELETE_FILE_INFO, req, 10000);
-
-           return resp;
+           req.reqHdr = BBsDataHandler.CreateReqHdr(FunctionNo.BBS_BUILD_DELETE_FILE_INFO, true);
+           return BBsDataHandler.SynSendRequest<DeletefileReq, DeletefileResp>(FunctionNo.BBS_BUILD_DELETE_FILE_INFO, req, SynRequestTimeout);
        }
 
     }
